The path grouper tests repeat the same groundwork in every case: each one creates a grouper and then assigns its source by naming the dependency property. To check a folder, the assertions chain map lookups by hand, and a nested folder needs two in one line. This noise hides what each test is really about and makes a new case longer to write than it should be. Please state the setup and the walk down to a folder once each, so the tests read as paths in, names out. Every scenario and expected result must stay exactly as it is.

Each of the four tests opens with the same two steps: it constructs a SimplePathGrouper, then calls DependencyPropertyHelper.SetValue with PathGrouperBase.PathsSourceProperty and a collection. Only the collection differs. The grouper does nothing of interest between the two steps, so having them apart tells the reader nothing. In the removal and clearing tests the source is even declared between them, which splits one idea over three statements.

The reading side has a similar problem. Names takes a group and gives the labels of its FilterCollection, so any assertion below the root has to fetch the group first through PathFragmentToPathGroupMap. One level deep that is tolerable; for the file under lib and x the assertion contains two chained lookups, and the folder path it is about is buried among property names. Five assertions carry this lookup, and all of them mean the same thing: start at this group, go down these folders, list what is there.

For the setup I add a small private method, CreateGrouper, that takes the ObservableCollection and returns the grouper. I considered having it accept bare path strings, which would shorten the sorting test further, but the removal and clearing tests change the collection afterwards, and the moving test needs to hold on to its FileItem. Taking the collection as it stands serves all four without a second overload or an out parameter, and keeps each test's data in its own body.

It is tempting to return RootPathGroupViewModel directly, since that is what the assertions consume. I decide against that. The clearing test and the moving test fetch the root only after they have changed the source or the item, and whether the grouper keeps one root object through a clear is its own business. A root captured at the start could be a stale object if the grouper builds a new one, and the test would then fail, or pass, for the wrong reason. Returning the grouper keeps the moment of reading where it is today, and the comment on the method says so.

For the lookup I extend Names with a params array of folder names rather than writing a separate method that finds a group. The lookup only ever happens in order to list names, so a second method would just bring back nested calls. The loop replaces group with the map entry for each folder in turn and then runs the same projection as before. Calls that pass only a group still compile and receive an empty array, so they skip the loop.

Take the sorting test. Today Names(root.PathFragmentToPathGroupMap["lib"].PathFragmentToPathGroupMap["x"]) hands the x group to Names and yields one label, c.biml. With the new form, Names(root, "lib", "x") starts at the root, steps to lib, then to x, and yields the same c.biml. Names(root) takes no step and still gives lib, src and top.biml. In the moving test, Names(root, "old") takes one step and gives a.biml, exactly what the indexed expression gives now.

A missing folder must still fail the test loudly. The loop uses the same indexer as the present assertions, so whatever it does for an absent key, probably throwing, still happens; it merely surfaces from inside Names. I deliberately do not use a tolerant lookup that returns an empty array, because that would turn a lost folder into a vaguer mismatch. The parameter is reassigned inside the method, but that is local and leaves the caller's root untouched.

These are the tests themselves, so what has to be pinned down is that nothing they check gets weaker: the same paths in the same order, the same changes to the source or item, the same expected arrays. One comment does need care. The sorting test currently explains that paths arrive only through the PathsSource property; that fact now belongs on CreateGrouper, while the remark about the deliberately unsorted order stays beside the data it describes.

@@ -69,20 +69,37 @@
         /// <summary>
         /// Maps each entry of a group's FilterCollection to a label: a folder group's Name, or
         /// otherwise the item's last fragment, with the cast assuming every non-group entry is a
-        /// FileItem.
+        /// FileItem. Any folder names given lead from that group down to the nested group whose
+        /// entries are wanted.
         /// </summary>
-        private static string[] Names(PathGroupViewModel group)
+        private static string[] Names(PathGroupViewModel group, params string[] folders)
         {
+            foreach (var folder in folders)
+            {
+                group = group.PathFragmentToPathGroupMap[folder];
+            }
+
             return group.FilterCollection.Select(item => item is PathGroupViewModel ? ((PathGroupViewModel)item).Name : ((FileItem)item).LastPathFragment).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a grouper that receives the source through its PathsSource dependency property.
+        /// It returns the grouper rather than the root group, so that a test reads the root only
+        /// after its last change.
+        /// </summary>
+        private static SimplePathGrouper CreateGrouper(ObservableCollection<IPathProvider> source)
+        {
+            var grouper = new SimplePathGrouper();
+            DependencyPropertyHelper.SetValue(grouper, PathGrouperBase.PathsSourceProperty, source);
+            return grouper;
         }
 
         [Fact]
         public void PathsBecomeSortedFolderGroupsWithTheirFilesUnderneath()
         {
-            var grouper = new SimplePathGrouper();
-            // The paths reach the grouper only through its PathsSource dependency property; they
-            // are given out of order, so the expected arrays below show the grouper's sorting.
-            DependencyPropertyHelper.SetValue(grouper, PathGrouperBase.PathsSourceProperty, new ObservableCollection<IPathProvider>
+            // The paths are given out of order, so the expected arrays below show the grouper's
+            // sorting.
+            var grouper = CreateGrouper(new ObservableCollection<IPathProvider>
             {
                 new FileItem(Path.Combine("src", "b.biml")),
                 new FileItem("top.biml"),
@@ -94,19 +111,18 @@
             // The root lists its two folders and the loose file in name order; "b.biml" was added
             // before "a.biml" yet is expected after it.
             Assert.Equal(new[] { "lib", "src", "top.biml" }, Names(root));
-            Assert.Equal(new[] { "a.biml", "b.biml" }, Names(root.PathFragmentToPathGroupMap["src"]));
+            Assert.Equal(new[] { "a.biml", "b.biml" }, Names(root, "src"));
             // A path two folders deep gives nested groups: "lib" holds group "x", which holds
             // "c.biml".
-            Assert.Equal(new[] { "c.biml" }, Names(root.PathFragmentToPathGroupMap["lib"].PathFragmentToPathGroupMap["x"]));
+            Assert.Equal(new[] { "c.biml" }, Names(root, "lib", "x"));
         }
 
         [Fact]
         public void RemovingTheLastFileOfAFolderRemovesTheFolder()
         {
-            var grouper = new SimplePathGrouper();
             var lonely = new FileItem(Path.Combine("lib", "x", "c.biml"));
             var source = new ObservableCollection<IPathProvider> { new FileItem("top.biml"), lonely };
-            DependencyPropertyHelper.SetValue(grouper, PathGrouperBase.PathsSourceProperty, source);
+            var grouper = CreateGrouper(source);
 
             // Removing the only file under "lib/x" empties both "x" and "lib", and the test
             // expects both groups to disappear.
@@ -120,9 +136,8 @@
         [Fact]
         public void ClearingTheSourceEmptiesTheTreeBeforeNewPathsArrive()
         {
-            var grouper = new SimplePathGrouper();
             var source = new ObservableCollection<IPathProvider> { new FileItem("top.biml"), new FileItem(Path.Combine("lib", "x", "c.biml")) };
-            DependencyPropertyHelper.SetValue(grouper, PathGrouperBase.PathsSourceProperty, source);
+            var grouper = CreateGrouper(source);
 
             // After the clear, the old "lib/x" branch must be gone, so the new file lands in a
             // "lib" that holds only "d.biml" and no "x".
@@ -131,15 +146,14 @@
 
             var root = grouper.RootPathGroupViewModel;
             Assert.Equal(new[] { "lib" }, Names(root));
-            Assert.Equal(new[] { "d.biml" }, Names(root.PathFragmentToPathGroupMap["lib"]));
+            Assert.Equal(new[] { "d.biml" }, Names(root, "lib"));
         }
 
         [Fact]
         public void AFileWhosePathChangesMovesToItsNewFolder()
         {
-            var grouper = new SimplePathGrouper();
             var item = new FileItem(Path.Combine("src", "a.biml"));
-            DependencyPropertyHelper.SetValue(grouper, PathGrouperBase.PathsSourceProperty, new ObservableCollection<IPathProvider> { item, new FileItem(Path.Combine("src", "b.biml")) });
+            var grouper = CreateGrouper(new ObservableCollection<IPathProvider> { item, new FileItem(Path.Combine("src", "b.biml")) });
 
             // The item leaves "src", which keeps "b.biml" and so survives, and a new "old" group
             // is created for it.
@@ -147,8 +161,8 @@
 
             var root = grouper.RootPathGroupViewModel;
             Assert.Equal(new[] { "old", "src" }, Names(root));
-            Assert.Equal(new[] { "b.biml" }, Names(root.PathFragmentToPathGroupMap["src"]));
-            Assert.Equal(new[] { "a.biml" }, Names(root.PathFragmentToPathGroupMap["old"]));
+            Assert.Equal(new[] { "b.biml" }, Names(root, "src"));
+            Assert.Equal(new[] { "a.biml" }, Names(root, "old"));
         }
     }
 }
